A disciplinary transaction stores the penalty line it is tied to, but the table can only be searched by transaction number. Code that holds a penalty line and wants its transaction has to assemble the query itself. Let callers get the transaction from the penalty line through the table, for reading or for update, with the same empty buffer when nothing matches. A penalty line of zero must never match a transaction. Lookup by number must behave as it does today.

The table has one lookup, find, which takes a transaction number. It builds a buffer, applies FirstOnly and optionally ForUpdate, starts the search, filters on DisciplinaryTransactionNo, fetches once and returns the buffer whether or not a row came back. RefPenaltyLine is a field with its own id, __k_RefPenaltyLine_ID, yet nothing in find can use it, because the field is fixed inside the statement. The penalty form already composes its own filter on that field id when it works with a penalty line's transactions, so the need for this direction is real and the knowledge of how to query it sits outside the table.

I want a findByPenaltyLine next to find. Copying the existing one-line body and swapping the field id would work, but the order of calls matters: FirstOnly and ForUpdate have to come before Search so that the search carries them. Two copies of that sequence could drift apart. So I move the sequence into a private selectFirst that takes the field id and the value node, and both lookups go through it. The existing comment about the order and the unchecked NextRec describes that shared routine, so it stays there with the field wording corrected. The bare 18 gets a name, EqualOperator, since it now serves every lookup.

selectFirst takes a ready valueNode rather than an object, so each public method wraps its own typed value: a string for the number, a long for the penalty line. For find nothing changes: its signature, default argument and sequence of calls stay as they are, so the form code that passes a DisciplinaryTransactionNo to it gets the same buffer.

Zero needs separate treatment. RefPenaltyLine is a plain long, and a transaction that has raised no penalty line probably holds 0 there. A straightforward filter would then answer findByPenaltyLine(0) with some unrelated transaction, and with _forUpdate true a caller could go on to change it. I return a new empty buffer before any search in that case. Nothing here guarantees that only one transaction points at a given line, so the method promises one matching row and no particular choice among several; I say so in its comment.

Take find("DT-0007"): today it filters DisciplinaryTransactionNo against that string and returns the row or an empty buffer, and through selectFirst it does exactly the same. For penalty line 5637144576, the present find has no way to accept the value as a reference. The new method filters RefPenaltyLine against it and returns one row, or an empty buffer if there is none. For 0 it returns an empty buffer without touching the database.

A test should pin down that find still returns the row for a known number and an empty, non-null buffer for an unknown one. For the new lookup it should cover a matching line, a line with no transaction, and zero while a transaction with RefPenaltyLine 0 exists. One case with _forUpdate true should update the returned row, to confirm that the option reaches the search. The field comment also has to mention the second search key.

@@ -13,6 +13,9 @@
         public static readonly int __k_DisciplinaryTransactionNo_ID;
         public static readonly int __k_RefPenaltyLine_ID;
         public static readonly int __k_RefRecDisciplineCode_ID;
+
+        // Operator code that newBinNode takes for an equality test.
+        private const int EqualOperator = 18;
 
         /// <summary>
         /// Resolves the table id before the three field ids that are looked up against it, and
@@ -34,17 +37,43 @@
 
         /// <summary>
         /// DisciplinaryTransactionNo is the string key that find searches on. RefPenaltyLine and
-        /// RefRecDisciplineCode are held as plain long values.
+        /// RefRecDisciplineCode are held as plain long values; findByPenaltyLine searches on the
+        /// former.
         /// </summary>
         public string DisciplinaryTransactionNo { get => (string)Field(__k_DisciplinaryTransactionNo_ID); set => FieldSet(value, __k_DisciplinaryTransactionNo_ID); }
         public long RefPenaltyLine { get => (long)Field(__k_RefPenaltyLine_ID); set => FieldSet(value, __k_RefPenaltyLine_ID); }
         public long RefRecDisciplineCode { get => (long)Field(__k_RefRecDisciplineCode_ID); set => FieldSet(value, __k_RefRecDisciplineCode_ID); }
         /// <summary>
         /// Sets FirstOnly, and ForUpdate when _forUpdate is true, before Search so that the search
-        /// carries them. It then fetches one row with DisciplinaryTransactionNo matched against
+        /// carries them. It then fetches one row with the field _fieldId matched against
         /// _value. The result of NextRec is not checked, so the caller gets either the found row or
         /// an empty buffer, never null.
         /// </summary>
-        public static MPWorkerDisciplinaryTransaction find(string _value, bool _forUpdate = false) { MPWorkerDisciplinaryTransaction record = new MPWorkerDisciplinaryTransaction(); record.FirstOnly(); if (_forUpdate) record.ForUpdate(); record.Search(record.__tablehandle()); PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_DisciplinaryTransactionNo_ID), new valueNode(_value), 18), record); record.NextRec(); return record; }
+        private static MPWorkerDisciplinaryTransaction selectFirst(int _fieldId, valueNode _value, bool _forUpdate)
+        {
+            MPWorkerDisciplinaryTransaction record = new MPWorkerDisciplinaryTransaction();
+            record.FirstOnly();
+            if (_forUpdate) record.ForUpdate();
+            record.Search(record.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, _fieldId), _value, EqualOperator), record);
+            record.NextRec();
+            return record;
+        }
+
+        /// <summary>
+        /// Finds the transaction whose DisciplinaryTransactionNo is _value, or an empty buffer.
+        /// </summary>
+        public static MPWorkerDisciplinaryTransaction find(string _value, bool _forUpdate = false) => selectFirst(__k_DisciplinaryTransactionNo_ID, new valueNode(_value), _forUpdate);
+
+        /// <summary>
+        /// Finds a transaction tied to the given penalty line, or an empty buffer. If several point
+        /// at the line, any one of them is returned. Zero means no penalty line, so it is answered
+        /// with an empty buffer and no search.
+        /// </summary>
+        public static MPWorkerDisciplinaryTransaction findByPenaltyLine(long _refPenaltyLine, bool _forUpdate = false)
+        {
+            if (_refPenaltyLine == 0) return new MPWorkerDisciplinaryTransaction();
+            return selectFirst(__k_RefPenaltyLine_ID, new valueNode(_refPenaltyLine), _forUpdate);
+        }
     }
 }
